Once the car reaches a floor, the Up and Down buttons are always enabled again. On the top floor Up stays lit and pressable but does nothing, and the same goes for Down on the lowest floor. Players get no hint that the button is useless there, and the elevator feels broken. Up and Down should only be enabled when pressing them would actually start a trip. That holds at construction and after every arrival. Floor buttons should keep working as today, and every button should still be disabled while the car is moving.

Today ButtonsSetEnabled treats all buttons the same. It passes its value to every floor button that was found, then to ElevatorButtonUp and ElevatorButtonDown. ElevatorArrived calls it with true after recording the new floor letter, so Up and Down come back on wherever the car stops. Whether they can do anything is decided only when pressed. GetElevatorFloorByButtonID walks the floor list: Down starts at index 1 and Up stops one short of the end, so at the edges they resolve to null. ButtonPressed also drops a press silently when the target has no path joint or the current letter does not resolve to a floor with a path joint. So a lit button that does nothing is a real state the code reaches on every trip to the top or bottom floor.

The fix is to let the direction buttons know their own target before they are enabled. I take the two loops out of GetElevatorFloorByButtonID into GetFloorBelowCurrent and GetFloorAboveCurrent, unchanged, comments included. The button lookup and the enabling logic then share exactly the same resolution. I don't rewrite them as one "index of current floor plus step" helper. That would change the result with duplicate letters: the Down loop finds the first match at index 1 or later, not the first match overall.

A new CanTravelTo mirrors the conditions ButtonPressed checks. The target must exist, must have a path joint and must have a letter different from the current one. The current letter must also resolve through GetElevatorFloorByFloorLetter to a floor with a path joint. Mirroring those checks, not just testing for null, means a button is never lit for a press that ButtonPressed would drop. An example is Up toward a floor whose path joint was never placed.

A new SetDirectionButtonsEnabled does what the tail of ButtonsSetEnabled did, but passes value && CanTravelTo(...) for each direction. With false it short-circuits, so disabling after a press works exactly as before. The comment that no found button is enabled between a press and its arrival stays true. Floor buttons are untouched; a press on the current floor's button is still just ignored. Greying those out is a separate decision I'm not making here.

The constructor also calls SetDirectionButtonsEnabled(true), just before "Elevator Initialized" is written. That is the one part that reaches beyond arrivals: without it, an elevator starting on floor "A" would still show a working Down until the first arrival. I call it only when ElevatorAttachmentJoint was found. Without the joint both public methods do nothing, and the map's own button state should be left alone. Floor buttons are not touched at construction, as before.

In GetElevatorFloorByButtonID I keep the fall-through. If the Down button matches but nothing lies below, the old code moved on to the Up check. So the new code returns the floor below only when it is non-null, then checks Up. This matters only if Up and Down share a CustomID, but the behaviour stays identical.

Take floors {"A","B","C"} starting at "A". Today construction leaves the buttons as the map set them. Pressing "E1_BtnFloor_C" and arriving at "E1_PathJoint_C" enables all five found buttons, Up included, and a later Up press resolves to null and does nothing. With the new lines, construction disables Down and enables Up. After arriving at C, the floor buttons and Down are enabled and Up is disabled. On an arrival at B, both Up and Down are enabled. If the elevator was built with a starting letter that matches no floor, both direction buttons start disabled. That is exactly when every press would be dropped anyway.

The header comment is updated to describe the selective enabling, including construction. A test should construct the standard three-floor elevator and assert that Down is disabled and Up enabled. It should then travel to C and check Up disabled, Down enabled and every floor button enabled. It should also check that an unknown arrival ID such as "E1_PathJoint_X" still leaves everything disabled. The stand-in trigger probably records SetEnabled calls already, but that still has to be checked.

@@ -5,8 +5,9 @@
  * attachment joint's motor speed. ButtonPressed picks a target floor, links only the current
  * floor's path joint to the target's, starts the motor and disables the buttons. ElevatorArrived
  * receives the CustomID of the path joint that was reached, records the new floor, plays a sound
- * and enables the buttons again. Between a press and the matching arrival, none of the found
- * buttons is enabled.
+ * and enables the buttons again, except that Up and Down stay disabled where no trip in their
+ * direction can start (this also applies at construction). Between a press and the matching
+ * arrival, none of the found buttons is enabled.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,12 @@
             if (ElevatorAttachmentJoint != null && ElevatorAttachmentJoint.GetMotorSpeed() > 0)
             {
                 ElevatorAttachmentJoint.SetMotorSpeed(-ElevatorAttachmentJoint.GetMotorSpeed());
+            }
+
+            // Up and Down start enabled only where a trip in their direction can start.
+            if (ElevatorAttachmentJoint != null)
+            {
+                SetDirectionButtonsEnabled(true);
             }
 
             Game.WriteToConsole("Elevator Initialized");
@@ -204,14 +211,37 @@
                 }
             }
 
+            SetDirectionButtonsEnabled(value);
+        }
+
+        /// <summary>
+        /// Up and Down follow value, but are only enabled when the floor they resolve to can
+        /// actually be reached from the current floor.
+        /// </summary>
+        private void SetDirectionButtonsEnabled(bool value)
+        {
             if (ElevatorButtonUp != null)
             {
-                ElevatorButtonUp.SetEnabled(value);
+                ElevatorButtonUp.SetEnabled(value && CanTravelTo(GetFloorAboveCurrent()));
             }
             if (ElevatorButtonDown != null)
             {
-                ElevatorButtonDown.SetEnabled(value);
-            }
+                ElevatorButtonDown.SetEnabled(value && CanTravelTo(GetFloorBelowCurrent()));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same conditions as ButtonPressed, so a button is never enabled for a press
+        /// that would be dropped.
+        /// </summary>
+        private bool CanTravelTo(ElevatorFloor targetFloor)
+        {
+            if (targetFloor == null || targetFloor.ElevatorPathJoint == null || targetFloor.FloorLetter == ElevatorCurrentFloorLetter)
+            {
+                return false;
+            }
+            ElevatorFloor currentFloor = GetElevatorFloorByFloorLetter(ElevatorCurrentFloorLetter);
+            return currentFloor != null && currentFloor.ElevatorPathJoint != null;
         }
 
         /// <summary>
@@ -247,30 +277,52 @@
             //Special case Up down buttons
             if (ElevatorButtonDown != null && ElevatorButtonDown.CustomID == buttonID)
             {
-                // Starts at index 1, so on the lowest floor nothing matches and Down resolves to
-                // null.
-                for (int i = 1; i < ElevatorFloors.Count; i++)
-                {
-                    if (ElevatorFloors[i].FloorLetter == ElevatorCurrentFloorLetter)
-                    {
-                        return ElevatorFloors[i - 1];
-                    }
+                ElevatorFloor floorBelow = GetFloorBelowCurrent();
+                if (floorBelow != null)
+                {
+                    return floorBelow;
                 }
             }
 
             if (ElevatorButtonUp != null && ElevatorButtonUp.CustomID == buttonID)
             {
-                // Stops one short of the end, so on the top floor Up resolves to null. With the
-                // current floor "C" in {"A","B","C"}, Up gives null.
-                for (int i = 0; i < ElevatorFloors.Count - 1; i++)
-                {
-                    if (ElevatorFloors[i].FloorLetter == ElevatorCurrentFloorLetter)
-                    {
-                        return ElevatorFloors[i + 1];
-                    }
-                }
-            }
-
+                return GetFloorAboveCurrent();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The floor the Down button leads to, or null.
+        /// </summary>
+        private ElevatorFloor GetFloorBelowCurrent()
+        {
+            // Starts at index 1, so on the lowest floor nothing matches and Down resolves to
+            // null.
+            for (int i = 1; i < ElevatorFloors.Count; i++)
+            {
+                if (ElevatorFloors[i].FloorLetter == ElevatorCurrentFloorLetter)
+                {
+                    return ElevatorFloors[i - 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The floor the Up button leads to, or null.
+        /// </summary>
+        private ElevatorFloor GetFloorAboveCurrent()
+        {
+            // Stops one short of the end, so on the top floor Up resolves to null. With the
+            // current floor "C" in {"A","B","C"}, Up gives null.
+            for (int i = 0; i < ElevatorFloors.Count - 1; i++)
+            {
+                if (ElevatorFloors[i].FloorLetter == ElevatorCurrentFloorLetter)
+                {
+                    return ElevatorFloors[i + 1];
+                }
+            }
             return null;
         }
 
